The test base puts the game's static fields back to their first values before each test, but it skips every readonly static field. A readonly field can still hold a list, array or dictionary that the game fills or changes while it runs. Those changes carry over into the next test and into a Restart, so tests can depend on the order they run in. A restart should see these collections as a new process would. Lists, arrays and dictionaries held in readonly static fields should get their first contents back before each start.

Today FreshStatics walks every type in the game's assembly and the stand-ins' assembly. For each static field that is neither a literal nor `IsInitOnly`, it records a copy of the value. On every call it writes a fresh copy back with `SetValue`. Readonly fields are left out completely. That is reasonable for their reference, which never changes, but not for the object behind it. A `static readonly` list, array or dictionary is a common way to hold a registry or a table, and the game can add to it, remove from it or overwrite its slots. Nothing puts those contents back, so the second test in a run starts with whatever the first one left there. Restart, which promises the state of a newly started program, keeps them as well.

For example, take a readonly `int[]` whose element 0 starts as 5. One test or game action sets it to 7. Under the present lines the next test reads 7, because the field was never recorded. Another case is a readonly list that starts empty and gets two entries during a run. The next Boot finds two entries. With the change, the array gets 5 back in element 0 and the list is cleared before the next start. A table such as `UnlocksManager.reqRank`, which a test reads directly, keeps its original values either way. It is refreshed if it is a writable field or a readonly collection.

Reflection cannot reliably assign a static readonly field after its type is initialised, and newer runtimes refuse outright. So I cannot reuse `SetValue` with a copy. The collection object has to be refilled in place. For readonly fields I keep a snapshot of the contents when the first values are taken. I restore that snapshot into the same object on each call. Arrays are snapshotted by `Clone` and restored with `Array.Copy` over the whole length. `Array.Copy` also handles multi-dimensional arrays of the same shape, where the `IList` indexer would throw. Dictionaries are kept as a list of `DictionaryEntry` in enumeration order, then cleared and re-added, so the order callers see stays as it was. Other lists are kept as a plain list of items. If the list is fixed-size, the items go back by index. Otherwise the list is cleared and refilled.

I do not reuse `Copy` for the snapshot. It builds a new instance through a constructor taking the old one, and some collection types have no such constructor. Until now that only mattered for writable fields. Keeping the snapshot as a neutral list avoids a `MissingMethodException` on an unusual readonly collection type. The refill then goes through the non-generic `IList` and `IDictionary` members, which every such type offers. Read-only collections, such as a wrapper over a fixed table, cannot change anyway, so the refill skips them.

There is one trap. `firstValues` is itself a static readonly dictionary. The stand-ins probably live in the same assembly as these tests. If so, the walk would snapshot `firstValues`, and the restore loop would later clear it while enumerating it. I skip fields declared on GameTest. It has no writable statics, so that skip changes nothing for the fields handled today.

Readonly fields that hold anything other than a list or dictionary stay untouched, as now. Their value cannot be replaced, and the object behind them is not something I can rebuild generically. The shallow nature of the copies also stays as it is. Elements are put back as the same references that were there at the first snapshot, just as `Copy` does for writable fields.

Only the restore loop changes shape. It now chooses between refilling in place for readonly fields and `SetValue` for the rest. The writable path still calls `Copy` exactly as before, so Boot, Cmd, Set, Get and Restart behave the same for every caller. The doc comment on FreshStatics gets a clause saying that readonly collections are restored in place.

A test to pin this down would mutate a readonly static collection in one test and check that the next Boot or Restart sees the first contents. For an array, the test should compare element values, and it should also check that the field still holds the same object.

@@ -27,23 +27,60 @@
 
 	static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
 
-	/// <summary>Gives the game's and the stand-ins' static fields their first values, as a new process has them.</summary>
+	/// <summary>Gives the game's and the stand-ins' static fields their first values, as a new process has them; collections held in readonly fields get their first contents back in place.</summary>
 	static void FreshStatics() {
 		if (firstValues.Count == 0)
 			foreach (Assembly a in new[] { typeof(Main).Assembly, typeof(GoogleIABManager).Assembly })
 				foreach (Type t in a.GetTypes()) {
 					if (t.ContainsGenericParameters) continue;
 					RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.IsLiteral && !f.IsInitOnly) firstValues[f] = Copy(f.GetValue(null));
+					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+						if (f.IsLiteral || f.DeclaringType == typeof(GameTest)) continue;
+						object v = f.GetValue(null);
+						if (!f.IsInitOnly) firstValues[f] = Copy(v);
+						else if (v is IList || v is IDictionary) firstValues[f] = Snapshot(v);
+					}
 				}
-		foreach (KeyValuePair<FieldInfo, object> kv in firstValues) kv.Key.SetValue(null, Copy(kv.Value));
+		foreach (KeyValuePair<FieldInfo, object> kv in firstValues)
+			if (kv.Key.IsInitOnly) Refill(kv.Key.GetValue(null), kv.Value);
+			else kv.Key.SetValue(null, Copy(kv.Value));
 	}
 
 	static object Copy(object v) {
 		if (v is Array) return ((Array)v).Clone();
 		if (v is IList || v is IDictionary) return Activator.CreateInstance(v.GetType(), v);
 		return v;
+	}
+
+	/// <summary>Keeps the contents of a collection that a readonly field holds, since the field itself cannot be set again.</summary>
+	static object Snapshot(object v) {
+		if (v is Array) return ((Array)v).Clone();
+		if (v is IDictionary) {
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in (IDictionary)v) entries.Add(e);
+			return entries;
+		}
+		List<object> items = new List<object>();
+		foreach (object o in (IList)v) items.Add(o);
+		return items;
+	}
+
+	/// <summary>Puts the kept contents back into the same collection object.</summary>
+	static void Refill(object live, object saved) {
+		if (live is Array) { Array.Copy((Array)saved, (Array)live, ((Array)saved).Length); return; }
+		if (live is IDictionary) {
+			IDictionary d = (IDictionary)live;
+			if (d.IsReadOnly) return;
+			d.Clear();
+			foreach (DictionaryEntry e in (List<DictionaryEntry>)saved) d.Add(e.Key, e.Value);
+			return;
+		}
+		IList l = (IList)live;
+		List<object> items = (List<object>)saved;
+		if (l.IsReadOnly) return;
+		if (l.IsFixedSize) { for (int i = 0; i < items.Count; i++) l[i] = items[i]; return; }
+		l.Clear();
+		foreach (object o in items) l.Add(o);
 	}
 
 	/// <summary>Starts the program at a scene, as `--scene NAME` does.</summary>
